Callers who want a message's readable text get only the raw message from this reader: headers, MIME boundaries and bodies still in base64 or quoted-printable, all decoded with one encoding. A multipart letter in koi8-r or UTF-8 therefore arrives as transfer-encoded noise, and attachments cannot be told apart from text. I want a way to fetch a whole message parsed, with each text part decoded by its own charset and the chosen coding used only when a part names none. The result should report its attachments and fail as quietly as the header call does. The header view should also expose Cc and Date.

Today the client offers two ways to look at a message. GetMessageHeader fetches only the header and wraps it in MsgHeaderSimple, which gives back sender, receivers and subject. GetRawMessage fetches the bytes with GetMessageAsBytes and turns all of them into one string with a single encoding picked from _coding. Its own comment says so: the whole message, headers included, is decoded with one encoding. Nothing in between parses the message as MIME, even though OpenPop.Mime and OpenPop.Mime.Decode are already imported.

The raw path is not wrong for someone who wants to archive the message. It is the wrong tool for reading one. A body sent with Content-Transfer-Encoding quoted-printable and charset utf-8 holding the letter é reaches the caller of GetRawMessage(n, out msg) as the literal characters "=C3=A9" with any Coding other than UTF16_LE or UTF16_BE, because the transfer encoding is never undone. A base64 koi8-r body comes back as base64 characters, and the KOI8 choice only affects the few bytes that were already 8-bit. A multipart letter comes back with every boundary line and every attachment inlined as text. The caller has no sane way to get "the text of the letter".

OpenPop already solves the parsing. Pop3Client.GetMessage returns a Message, which splits the parts, decodes the transfer encoding into each part's Body, and lets us look up the first plain-text part, the first HTML part and the attachments. So I do not want to write a MIME parser here. I want a wrapper in the same spirit as MsgHeaderSimple and a client call that builds it.

The wrapper mirrors MsgHeaderSimple deliberately. It takes a Message that may be null and answers with empty strings or zero in that case. The failure path of the new GetMessage can then return a usable object with the reason in msg, exactly as GetMessageHeader does. Callers in this program treat the returned value as always safe to read, so the new call keeps that contract. The wrapper exposes Header, which is a MsgHeaderSimple built from the parsed message's headers so the existing Sender, Receiver and Subject logic is reused. It also exposes PlainText and HtmlText, and Text, which takes the plain part when the message has one and otherwise the HTML part. Finally it exposes AttachmentCount and AttachmentNames, the latter joined with ";" the same way Receiver joins addresses.

The interesting question is where Coding fits once OpenPop does the decoding. A part that declares a charset should be decoded with that charset, and GetBodyAsText does that. A part with no charset is the case where the user's Coding choice is a better guess. Russian mail servers and old clients often leave the charset out. OpenPop then probably falls back to plain ASCII, which would turn every 8-bit byte into a replacement character. So DecodePart uses the fallback encoding only when ContentType.CharSet is empty, and otherwise defers to GetBodyAsText.

For DEFAULT I pass no fallback at all and leave those parts to OpenPop. I do not substitute Encoding.Default here. Encoding.Default differs between runtimes, and nothing in the enum's meaning says "guess the machine's code page for MIME parts". For GetRawMessage, though, DEFAULT has always meant Encoding.Default and must keep meaning that.

To share the mapping from Coding to Encoding, I pull the switch out of GetRawMessage into a private ResolveEncoding. It returns null for DEFAULT and for any value the switch does not name. GetRawMessage then uses ResolveEncoding() ?? Encoding.Default, which gives exactly the encoding it computed before for every Coding value. The call stays inside the same try, so a runtime without the koi8-r or windows-1251 code page still throws from GetEncoding, and the method still returns an empty string with msg set. I adjust that comment to name ResolveEncoding as the thrower. I also keep the "single encoding" comment but point readers to GetMessage for part-wise decoding.

In GetMessage I resolve the encoding before downloading. A missing code page then fails fast without pulling a large message over the wire, and the error surfaces in msg like any other. The download and parse happen inside the same try. A malformed message that makes OpenPop's parser throw therefore ends up as msg text plus a null-backed wrapper, never as an exception.

The alternatives the code itself suggests are weaker. I could make GetRawMessage smarter, but its callers, including the tests that expect "" for a missing message number, rely on it returning the raw form. Changing its output would break anyone who stores or forwards raw mail. I could add more properties to MsgHeaderSimple and fetch the body separately, but the header-only fetch exists precisely so that the body is not downloaded. Mixing the two would blur that. A separate wrapper keeps both existing calls exactly as they are.

The header view gains CopyReceiver and Date at the same time, because a parsed message is mostly read through its header. Cc is the obvious gap next to Receiver. CopyReceiver follows Receiver's rules: empty for a null header or a null Cc list, otherwise addresses joined with ";" and no spaces. Date returns the header's date text, or empty when the header or the value is missing, like Sender and unlike Subject's null pass-through. I keep Subject's behaviour untouched, since a test may already depend on it. Both new properties are additive, so every existing use of MsgHeaderSimple compiles and behaves as before.

Edge cases deserve thought. A part with a null Body yields an empty string rather than a crash inside a property getter, because properties are read outside any try. A message with neither plain nor HTML part gives Text as empty. An empty plain part still wins over HTML, since Text chooses by the part's presence, not by its length. UTF16_LE or UTF16_BE as fallback is applied literally to charset-less parts. That is what the user asked for by picking it, and the same choice already applies literally to raw messages. AttachmentNames shows whatever file name OpenPop assigns, which for unnamed parts is probably a placeholder rather than empty. I leave that as it is.

A test should pin down the decoding behaviour against a fake server. A quoted-printable utf-8 body "=C3=A9" must give Text "é". A charset-less 8-bit body with Coding.WINDOWS_1251 must decode as windows-1251, and with Coding.DEFAULT must go through OpenPop's own rule. A multipart message with a text part and one attachment must report AttachmentCount 1 and that attachment's name. A missing message number must give a non-empty msg, Text "", Header.Subject "" and AttachmentCount 0. A further check should confirm that GetRawMessage still returns the same string as before for each Coding.

Finally, the file's opening comment lists the calls that require Connect and says raw messages go through the Coding encoding. I extend it to mention the parsed message call and the narrower role Coding plays there. I also update the enum's summary, which today says Coding only concerns GetRawMessage, so that it stays true.

@@ -4,7 +4,10 @@
  * client for its whole life: Connect (connect, then authenticate) must succeed before the count,
  * header, raw-message and delete calls, and Disconnect ends the session. Headers are wrapped in
  * MsgHeaderSimple, which turns a missing header or address list into an empty string. Raw messages
- * become text through the encoding chosen by a Coding value.
+ * become text through the encoding chosen by a Coding value. Whole messages can also be fetched
+ * parsed as MIME and wrapped in MsgSimple, where each text part is decoded by its own transfer
+ * encoding and charset, and the Coding value is only the fallback for parts that name no charset.
+ * GetMessage needs a successful Connect just like the other calls.
  */
 using System;
 using System.Linq;
@@ -80,11 +83,163 @@
                 return _msgHeader.Subject;
             }
         }
+
+        public string CopyReceiver
+        {
+            get
+            {
+                if (_msgHeader is null)
+                {
+                    return String.Empty;
+                }
+                if (_msgHeader.Cc is null)
+                {
+                    return String.Empty;
+                }
+                // Joined like Receiver: semicolons and no spaces.
+                return string.Join<RfcMailAddress>(";", _msgHeader.Cc);
+            }
+        }
+
+        public string Date
+        {
+            get
+            {
+                if (_msgHeader is null)
+                {
+                    return String.Empty;
+                }
+                if (_msgHeader.Date is null)
+                {
+                    return String.Empty;
+                }
+                // The Date header text as sent, not converted to local time.
+                return _msgHeader.Date;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A whole message parsed as MIME, so text parts arrive decoded by their own transfer encoding
+    /// and charset instead of as one raw block. Like MsgHeaderSimple it accepts null and then gives
+    /// empty strings and no attachments.
+    /// </summary>
+    public class MsgSimple
+    {
+        private readonly Message _message;
+        private readonly Encoding _fallbackEncoding;
+
+        /// <summary>
+        /// fallback_encoding is used only for text parts that name no charset; null leaves those
+        /// parts to OpenPop's own rule.
+        /// </summary>
+        public MsgSimple(Message message, Encoding fallback_encoding)
+        {
+            _message = message;
+            _fallbackEncoding = fallback_encoding;
+        }
+
+        public MsgHeaderSimple Header
+        {
+            get
+            {
+                if (_message is null)
+                {
+                    return new MsgHeaderSimple(null);
+                }
+                return new MsgHeaderSimple(_message.Headers);
+            }
+        }
+
+        public string PlainText
+        {
+            get
+            {
+                if (_message is null)
+                {
+                    return String.Empty;
+                }
+                return DecodePart(_message.FindFirstPlainTextVersion());
+            }
+        }
+
+        public string HtmlText
+        {
+            get
+            {
+                if (_message is null)
+                {
+                    return String.Empty;
+                }
+                return DecodePart(_message.FindFirstHtmlVersion());
+            }
+        }
+
+        /// <summary>
+        /// The plain text part when the message has one, otherwise the HTML part.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                if (_message is null)
+                {
+                    return String.Empty;
+                }
+                var part = _message.FindFirstPlainTextVersion();
+                if (part is null)
+                {
+                    part = _message.FindFirstHtmlVersion();
+                }
+                return DecodePart(part);
+            }
+        }
+
+        public int AttachmentCount
+        {
+            get
+            {
+                if (_message is null)
+                {
+                    return 0;
+                }
+                return _message.FindAllAttachments().Count;
+            }
+        }
+
+        public string AttachmentNames
+        {
+            get
+            {
+                if (_message is null)
+                {
+                    return String.Empty;
+                }
+                // File names joined with semicolons, in the order the parts appear.
+                return string.Join(";", _message.FindAllAttachments().Select(part => part.FileName));
+            }
+        }
+
+        private string DecodePart(MessagePart part)
+        {
+            if (part is null || part.Body is null)
+            {
+                return String.Empty;
+            }
+            // A part that names its charset is decoded with it. Without one, OpenPop may read the
+            // bytes as plain ASCII, so the encoding chosen by Coding is the better guess.
+            if (_fallbackEncoding != null && string.IsNullOrEmpty(part.ContentType?.CharSet))
+            {
+                return _fallbackEncoding.GetString(part.Body);
+            }
+            return part.GetBodyAsText();
+        }
     }
 
     /// <summary>
     /// Selects how GetRawMessage turns message bytes into text; DEFAULT leaves Encoding.Default in
-    /// place.
+    /// place. GetMessage uses the same choice only for text parts that name no charset, and with
+    /// DEFAULT leaves those parts to OpenPop.
     /// </summary>
     public enum Coding
     {
@@ -199,6 +354,26 @@
             return new MsgHeaderSimple(null);
         }
 
+        /// <summary>
+        /// Downloads message msg_num in full and parses it, so its text arrives decoded part by
+        /// part. On failure msg holds the reason and the wrapper gives empty strings.
+        /// </summary>
+        public MsgSimple GetMessage(int msg_num, out string msg)
+        {
+            msg = String.Empty;
+            try
+            {
+                // Resolved first, so a missing code page fails before the download.
+                var fallback = ResolveEncoding();
+                return new MsgSimple(_pop3Client.GetMessage(msg_num), fallback);
+            }
+            catch (Exception ex)
+            {
+                msg = ex.Message;
+            }
+            return new MsgSimple(null, null);
+        }
+
         public string GetRawMessage( int msg_num, out string msg)
         {
             msg = String.Empty;
@@ -206,28 +381,11 @@
             {
                 var bytes = _pop3Client.GetMessageAsBytes(msg_num);
                 // Stays Encoding.Default unless _coding names another one. If the runtime cannot
-                // supply the koi8-r or windows-1251 code page, GetEncoding throws and the method
+                // supply the koi8-r or windows-1251 code page, ResolveEncoding throws and the method
                 // returns an empty string with msg set.
-                var encoding = Encoding.Default;
-                switch (_coding)
-                {
-                    case Coding.KOI8:
-                        encoding = Encoding.GetEncoding("koi8-r");
-                        break;
-                    case Coding.WINDOWS_1251:
-                        encoding = Encoding.GetEncoding("windows-1251");                        
-                        break;
-                    case Coding.UTF8:
-                        encoding = Encoding.UTF8;
-                        break;
-                    case Coding.UTF16_LE:
-                        encoding = Encoding.Unicode;
-                        break;
-                    case Coding.UTF16_BE:
-                        encoding = Encoding.BigEndianUnicode;
-                        break;
-                }
-                // The whole message, headers included, is decoded with this single encoding.
+                var encoding = ResolveEncoding() ?? Encoding.Default;
+                // The whole message, headers included, is decoded with this single encoding;
+                // GetMessage decodes each part by its own charset instead.
                 return encoding.GetString(bytes);                
             }
             catch (Exception ex)
@@ -272,6 +430,28 @@
         }
 
         /// <summary>
+        /// Maps _coding to an encoding, or null for DEFAULT so each caller picks its own default.
+        /// GetEncoding throws when the runtime lacks the koi8-r or windows-1251 code page.
+        /// </summary>
+        private Encoding ResolveEncoding()
+        {
+            switch (_coding)
+            {
+                case Coding.KOI8:
+                    return Encoding.GetEncoding("koi8-r");
+                case Coding.WINDOWS_1251:
+                    return Encoding.GetEncoding("windows-1251");
+                case Coding.UTF8:
+                    return Encoding.UTF8;
+                case Coding.UTF16_LE:
+                    return Encoding.Unicode;
+                case Coding.UTF16_BE:
+                    return Encoding.BigEndianUnicode;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// All errors are swallowed, so this can be called even after a failed Connect.
         /// </summary>
         public void Disconnect()
